Page number fields always print a page's physical position in the document. A document with a cover and a table of contents therefore shows 3 on its first body page, and a volume that continues an earlier one cannot carry on from that volume's last number. Let users choose which page numbering begins on and which number that page shows. Pages before it should show an empty value. Settings below one should be rejected with an argument exception. The same rules must hold for new and loaded documents, and fields that set neither must print what they print today.

PdfPageNumberField has one idea of a page number: the place of the page in the document's page collection, counted from one. InternalGetValue takes IndexOf(page) + 1, InternalLoadedGetValue takes IndexOf(pageWidget) + 1, and the loop in GetValue passes i + 1 when it finds the matching page. Each result goes straight to NumberFormatter.FormatNumber with NumberStyle. Nothing between the position and the formatter lets a user influence the number.

That is awkward for ordinary documents. A report with a cover and a contents page wants its body to start at 1, and a second volume may want to start where the first stopped. NumberStyle is passed along with the number, so it can change how the number looks but not which number it is. The only way around it today is to draw the text by hand, which gives up the automatic field altogether.

Two separate settings are needed, because they answer separate questions. StartPage is the one-based position of the page where numbering begins, and StartNumber is the number that page shows. A single signed offset would cover the arithmetic, but it would leave the cover with a zero or negative number and would not say whether that page should show anything. With two values the intent is explicit, and the pages in front have a defined result.

For a page in front of StartPage I return string.Empty and not null. GetValue starts with result as null, and that null survives only when no branch finds a value, so it already means that nothing was determined. A deliberately unnumbered page is a different case. The drawing code probably hands the value to a text routine, and a composite field probably inserts it into a larger string; an empty string is the safer value in both.

The arithmetic belongs in one private method, FormatPosition, used by all three places. Repeating it would invite a mistake in the branch that is least often exercised, namely the loop for a new page inside a loaded document. The method takes the one-based position that each place already computes, so the lookups themselves stay as they are, including how the loop matches pages by Dictionary. Only the step from position to text changes.

Take a new document in which the body begins on the third page. For that page IndexOf gives 2, so pageIndex is 3 and the formatter receives 3 today. With StartPage at 3 and StartNumber left at 1, FormatPosition computes 3 - 3 + 1 and the formatter receives 1. For the contents page the position is 2, which is less than 3, so the field gives an empty string where the formatter is handed 2 today.

The continuing volume uses only the other setting. With StartNumber at 41 and StartPage left at 1, the first page has position 1 and yields 1 - 1 + 41, so the formatter receives 41 instead of 1, and the fifth page receives 45 instead of 5. When both settings keep their default of 1, the expression reduces to the position itself, so existing fields hand the formatter exactly the number they hand it now.

One case needs care. If IndexOf does not find the page it presumably gives -1, pageIndex becomes 0, and today 0 is formatted. A plain test for a position below StartPage would turn that into an empty string even with default settings, which is a silent change nobody asked for. FormatPosition therefore formats any position below one unshifted before it looks at StartPage. Whether 0 is a good answer for an unknown page is a separate question that I leave alone.

Both setters reject values below one with ArgumentOutOfRangeException. For StartPage this follows from the one-based count: there is no page zero. For StartNumber the reason is NumberStyle, since styles such as letters or Roman numerals probably have no sensible form for zero or a negative number. Failing at the assignment points to the wrong setting, whereas failing or printing nonsense while a page is drawn would be much harder to trace. The message states the lowest permitted value.

PdfDestinationPageNumberField derives from this class and has its own GetValue, which returns InternalLoadedGetValue(pageWidget) or InternalGetValue(this.page). Because the shift sits inside those two methods and not only in GetValue, a destination field gains the same settings without being touched. That matters for a table of contents, where the printed reference has to agree with the number on the target page. The settings belong to each field instance, so the user gives both fields the same values.

Both protected methods keep their names, parameters and return type, so derived classes still compile and, with the defaults, get the same text. I considered making StartNumber and StartPage constructor parameters, but with the existing overloads for font, brush and bounds that would multiply the combinations, and two adjacent integers are easy to swap. Properties with defaults leave every constructor as it is. The returns comments on the three value methods need to mention the empty result, as they otherwise promise a number for every page.

Tests should pin the defaults first: a new document and a loaded document must give the same text as before for the first and last pages. Then a StartPage of 3 should give empty text on pages one and two and the text for 1 on page three, in a new document, on a loaded page, and on a new page added to a loaded document, since those take three different routes. Further cases are a StartNumber of 41, both settings combined, a destination field that agrees with its target page, and the exception for 0 on either property, with the earlier value still in place afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using LanvoDex.Graphics;
 
@@ -8,6 +9,20 @@
     /// </summary>
     public class PdfPageNumberField : PdfMultipleNumberValueField
     {
+
+        #region Fields
+
+        /// <summary>
+        /// Number shown on the first numbered page
+        /// </summary>
+        private int startNumber = 1;
+
+        /// <summary>
+        /// One-based position of the first numbered page
+        /// </summary>
+        private int startPage = 1;
+
+        #endregion
 
         #region Constructor
 
@@ -52,13 +67,56 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the number shown on the first numbered page. The default is 1.
+        /// </summary>
+        public int StartNumber
+        {
+            get
+            {
+                return startNumber;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The start number must be 1 or greater.");
+                }
+                startNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the one-based position of the page where numbering begins. The default is 1.
+        /// Pages before it have an empty field value.
+        /// </summary>
+        public int StartPage
+        {
+            get
+            {
+                return startPage;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The start page must be 1 or greater.");
+                }
+                startPage = value;
+            }
+        }
+
+        #endregion
+
         #region Override methods
 
         /// <summary>
         /// Return value of current automatic field
         /// </summary>
         /// <param name="graphics">The graphic context where the field will be drawn</param>
-        /// <returns>Current field value</returns>
+        /// <returns>Current field value, empty for pages before the start page</returns>
         protected internal override string GetValue(PdfCanvas graphics)
         {
             string result = null;
@@ -74,7 +132,7 @@
                         PdfNewPage holder = document.Pages[i] as PdfNewPage;
                         if (holder != null && holder.Dictionary.Equals(graphics.Page.Dictionary))
                         {
-                            result = NumberFormatter.FormatNumber(i + 1, NumberStyle);
+                            result = FormatPosition(i + 1);
                         }
                     }
                 }
@@ -95,24 +153,43 @@
         /// Gets actual value of automatic page number field
         /// </summary>
         /// <param name="page">New page</param>
-        /// <returns>Current page number</returns>
+        /// <returns>Current page number, empty for pages before the start page</returns>
         protected string InternalGetValue(PdfNewPage page)
         {
             int pageIndex = page.Section.Parent.Document.Pages.IndexOf(page) + 1;
 
-            return NumberFormatter.FormatNumber(pageIndex, NumberStyle);
+            return FormatPosition(pageIndex);
         }
 
         /// <summary>
         /// Gets actual value of automatic page number field from loaded page
         /// </summary>
         /// <param name="pageWidget">Loaded page</param>
-        /// <returns>Current page number</returns>
+        /// <returns>Current page number, empty for pages before the start page</returns>
         protected string InternalLoadedGetValue(PdfPageWidget pageWidget)
         {
             PdfLoadedDocument loadedDocument = pageWidget.Document as PdfLoadedDocument;
             int pageIndex = loadedDocument.Pages.IndexOf(pageWidget) + 1;
-            return NumberFormatter.FormatNumber(pageIndex, NumberStyle);
+            return FormatPosition(pageIndex);
+        }
+
+        /// <summary>
+        /// Converts a page position to the text of the field
+        /// </summary>
+        /// <param name="position">One-based position of the page in the document</param>
+        /// <returns>Formatted page number, empty for pages before the start page</returns>
+        private string FormatPosition(int position)
+        {
+            // The page was not found in the document, so there is nothing to shift.
+            if (position < 1)
+            {
+                return NumberFormatter.FormatNumber(position, NumberStyle);
+            }
+            if (position < startPage)
+            {
+                return string.Empty;
+            }
+            return NumberFormatter.FormatNumber(position - startPage + startNumber, NumberStyle);
         }
 
         #endregion
